The eye positioning status is worked out from scratch on every sample, with nothing that holds it steady. When an eye hovers on a border, such as X near 0.1 or a smoothed depth near 0.8, the status flips between a move hint and Valid from one sample to the next, at about 33 updates a second. The user sees the guidance flicker. Once a move hint is shown, it should stay until the user is clearly back inside the border they crossed. A more urgent hint should still take over at once, and restarting tracking should clear any held hint.

Today ComputeEyesPositionStatus sets Status to Valid and then runs a fixed chain of checks. No eyes gives CannotTrackEyes. EyeSize at or below SmallEyeSize gives MoveCloser, and at or above BigEyeSize gives LeanBack. An X at or below _xyMin or at or above _xyMax gives MoveRight or MoveLeft, and Y against the same borders gives MoveDown or MoveUp. Each check compares against one hard border and nothing from the previous sample is used. The status is therefore a pure function of the current positions and size, and any noise across a border becomes a status change.

The eye positions are the newest raw sample whenever one exists, because ExtrapolatePosition returns the last entry when it is not null. An eye resting near the edge jitters in the third decimal, and that reaches the status unfiltered. The size is smoothed over three depth samples, but smoothing only slows the crossing. It does not stop a value sitting on the border from bouncing across it.

Take a left eye with Y at 0.5, size 50, and X values of 0.099, 0.101, 0.098 and 0.102 on four samples. The present chain gives MoveRight, Valid, MoveRight, Valid. A user who is almost in place sees the arrow blink, which is exactly when the guide should be calmest.

The size border behaves the same way. A smoothed distance of 0.8 gives EyeSize 25 and MoveCloser. A smoothed distance of 0.79 falls on the far ramp: 50 - 166.7 * 0.14 is about 26.67, which rounds up to 27, and the status drops to Valid. A user hovering around 0.8 toggles between the two.

I want hysteresis. Entering a move status keeps today's borders. Leaving it needs the eye or size to come back past a wider border. The check for the status shown on the previous sample uses the widened border and every other check uses the normal one. Because the widening only applies to the check that is already active, the priority order is unchanged. CannotTrackEyes still wins first, and depth still beats X, which still beats Y. If a more urgent condition appears while a lower one is held, the more urgent status takes over at once, because its check comes earlier in the chain.

I considered debouncing instead: the status only changes after the new value has held for a few consecutive samples. That delays every status change, including the first warning and the switch to CannotTrackEyes, and it adds a counter that Init would need to reset. Hysteresis adds no delay when entering a status. It only resists leaving one, which is the flicker I want to remove. It needs no state beyond the Status property itself, which Clear already resets.

For positions I use a release margin of 0.03 in normalized box units. It is added to _xyMin and taken from _xyMax in the constructor, next to where those two are computed, and kept as readonly fields. A held MoveRight or MoveDown then lasts until X or Y rises above about 0.13, and a held MoveLeft or MoveUp until the value drops below about 0.87. For size I use 5 size units. MoveCloser is held while EyeSize is at or below about 30, and LeanBack while it is at or above about 95. On the far ramp a size of 30 is a smoothed distance of roughly 0.77, and on the close ramp 95 is about 0.22. Both are a few hundredths of depth, the same order as the position margin. I state these values in the comments so nobody has to work them out from the slopes.

With the new rule, the four X samples above give MoveRight on every sample. The eye never rises above the widened border of about 0.13. A fifth sample at 0.14 releases it to Valid. In the depth example, 0.79 gives 27, which is at or below 30, so MoveCloser holds. It is released once the size climbs past 30, a smoothed distance of about 0.77.

In the code, I read the previous status into a local before Status is reset to Valid. The four position borders go into locals, each chosen by comparing that previous status with the status the border guards. Two small helpers pick the lower or upper border, and one picks the size margin. The four position tests all check "left eye if present or right eye if present", so a helper takes a predicate over a Point and applies it to each present eye. That keeps the rule that an eye with no position is skipped. The order in which the two eyes are evaluated differs from some of the old conditions, but the tests have no side effects, so the result is the same. Func comes from System, which the file already imports.

The widening only applies to the exact status that was shown. A held MoveRight does nothing for MoveLeft, so an eye jumping from the left edge straight past 0.9 still switches to MoveLeft at the normal border. A lower-priority status can also be held back by a higher one. If MoveRight is held with X at 0.12 while Y has dropped to 0.05, the result stays MoveRight, where today it would be MoveDown. That follows directly from keeping the priority order, and the user still gets a correct hint. Clear sets Status to CannotTrackEyes, so after Init nothing is held and the first real sample is judged against the normal borders. I add a sentence to the Clear comment to say so. After losing both eyes the status goes through CannotTrackEyes, which has no border of its own, so a stale hold cannot survive a loss of tracking.

The header comment says the status reads the other two outputs. It now also reads its own previous value, and I update that sentence. The comment on the status method describes the first-match-wins order with fixed borders. I extend it with the widened borders and the fact that a higher-priority status still wins immediately. The constants EyePositioningUtils relies on, namely SmallEyeSize, DefaultEyeSize and BigEyeSize, stay as they are. EyeSize and the positions are computed exactly as before, and only Status gains memory. Any caller that reads Status will see a move hint persist for a few samples longer near a border. That difference is the point of the task.

A test should pin down the hovering sequences: 0.099, 0.101, 0.098, 0.102 then 0.14 on X gives MoveRight four times and then Valid. A mirrored sequence near 0.9 should do the same for MoveLeft, and a depth sequence near 0.8 for MoveCloser. It should check that a held MoveRight gives way to MoveCloser as soon as the size reaches 25. It should check that calling Init drops a held status, so a following sample at X 0.12 is Valid. It should also confirm that entering a move status still happens exactly at the old borders, 0.1 and 0.9 for position and 25 and 100 for size, so nothing about the first warning shifts.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of user-position samples into a point for each eye, an eye size and a status that
  * tells the user how to move. Each ReceiveUserPositionData call updates positions first, then
- * size, then status, because the status reads the other two. Positions come from an 11-sample
+ * size, then status, because the status reads the other two and its own previous value, which
+ * keeps a move status until the eye is clearly back inside. Positions come from an 11-sample
  * history per eye that holds or extrapolates an eye briefly after it is lost. Size comes from a
  * 3-sample moving average of depth. Init clears all histories and outputs, so tracking restarts
  * with no eyes and size 0.
@@ -32,6 +33,15 @@
         private const double FarEdge = 0.65;
         private const double CloseEdge = 0.4;
 
+        /// <summary>
+        /// Hysteresis for the status. A move status that is already shown is kept until the eye is
+        /// this far back inside the border it crossed, so an eye that hovers on a border does not
+        /// make the guidance flicker between a move status and Valid. Entering a status still uses
+        /// the normal borders.
+        /// </summary>
+        private const double PositionStatusReleaseMargin = 0.03;
+        private const int EyeSizeStatusReleaseMargin = 5;
+
         public const int Frequency = 33;
         private const int MaxCountOfExtrapolatedGazeDataPosition = 11;
         private const int BufferSize = 3;
@@ -44,6 +54,8 @@
 
         private readonly double _xyMin;
         private readonly double _xyMax;
+        private readonly double _xyMinRelease;
+        private readonly double _xyMaxRelease;
 
 
         public EyesPositioningParametersCalculator()
@@ -61,6 +73,11 @@
             // or below 0.1, or at or above 0.9, yields a move status.
             _xyMin = (1 - ValidTrackBoxPlaneInPercent) / 2;
             _xyMax = _xyMin + ValidTrackBoxPlaneInPercent;
+
+            // While a move status is active its border is widened by the release margin, so
+            // MoveRight, for example, holds until X rises above about 0.13 instead of 0.1.
+            _xyMinRelease = _xyMin + PositionStatusReleaseMargin;
+            _xyMaxRelease = _xyMax - PositionStatusReleaseMargin;
         }
 
         #region IEyesPositioningParametersCalculator
@@ -172,40 +189,71 @@
         {
             // Checks run in priority order and the first match wins: no eyes, then depth (size 25
             // or less, or 100 or more), then the X margins, then the Y margins. An eye with no
-            // position is skipped in the margin tests.
+            // position is skipped in the margin tests. The check for the status shown on the
+            // previous sample uses a widened border, so that status is kept until the eye is
+            // clearly back inside (size above about 30 or below about 95, X or Y above about 0.13
+            // or below about 0.87). A higher-priority status still wins at once.
+            var previousStatus = Status;
+            var moveRightBorder = LowerBorder(previousStatus, EyesPositionStatus.MoveRight);
+            var moveLeftBorder = UpperBorder(previousStatus, EyesPositionStatus.MoveLeft);
+            var moveDownBorder = LowerBorder(previousStatus, EyesPositionStatus.MoveDown);
+            var moveUpBorder = UpperBorder(previousStatus, EyesPositionStatus.MoveUp);
+
             Status = EyesPositionStatus.Valid;
             if (!LeftEyePosition.HasValue && !RightEyePosition.HasValue)
             {
                 Status = EyesPositionStatus.CannotTrackEyes;
             }
-            else if (EyeSize <= SmallEyeSize)
+            else if (EyeSize <= SmallEyeSize + SizeReleaseMargin(previousStatus, EyesPositionStatus.MoveCloser))
             {
                 Status = EyesPositionStatus.MoveCloser;
             }
-            else if (EyeSize >= BigEyeSize)
+            else if (EyeSize >= BigEyeSize - SizeReleaseMargin(previousStatus, EyesPositionStatus.LeanBack))
             {
                 Status = EyesPositionStatus.LeanBack;
             }
-            else if ((LeftEyePosition.HasValue && LeftEyePosition.Value.X <= _xyMin) || (RightEyePosition.HasValue && RightEyePosition.Value.X <= _xyMin))
+            else if (AnyEyePosition(p => p.X <= moveRightBorder))
             {
                 Status = EyesPositionStatus.MoveRight;
             }
-            else if ((RightEyePosition.HasValue && RightEyePosition.Value.X >= _xyMax) || (LeftEyePosition.HasValue && LeftEyePosition.Value.X >= _xyMax))
+            else if (AnyEyePosition(p => p.X >= moveLeftBorder))
             {
                 Status = EyesPositionStatus.MoveLeft;
             }
-            else if ((RightEyePosition.HasValue && RightEyePosition.Value.Y <= _xyMin) || (LeftEyePosition.HasValue && LeftEyePosition.Value.Y <= _xyMin))
+            else if (AnyEyePosition(p => p.Y <= moveDownBorder))
             {
                 Status = EyesPositionStatus.MoveDown;
             }
-            else if ((RightEyePosition.HasValue && RightEyePosition.Value.Y >= _xyMax) || (LeftEyePosition.HasValue && LeftEyePosition.Value.Y >= _xyMax))
+            else if (AnyEyePosition(p => p.Y >= moveUpBorder))
             {
                 Status = EyesPositionStatus.MoveUp;
             }
         }
 
+        private static int SizeReleaseMargin(EyesPositionStatus previousStatus, EyesPositionStatus status)
+        {
+            return previousStatus == status ? EyeSizeStatusReleaseMargin : 0;
+        }
+
+        private double LowerBorder(EyesPositionStatus previousStatus, EyesPositionStatus status)
+        {
+            return previousStatus == status ? _xyMinRelease : _xyMin;
+        }
+
+        private double UpperBorder(EyesPositionStatus previousStatus, EyesPositionStatus status)
+        {
+            return previousStatus == status ? _xyMaxRelease : _xyMax;
+        }
+
+        private bool AnyEyePosition(Func<Point, bool> predicate)
+        {
+            return (LeftEyePosition.HasValue && predicate(LeftEyePosition.Value))
+                || (RightEyePosition.HasValue && predicate(RightEyePosition.Value));
+        }
+
         /// <summary>
-        /// Size 0 is outside every band, and EyeSizeToEyeColor maps it to dark gray.
+        /// Size 0 is outside every band, and EyeSizeToEyeColor maps it to dark gray. The status
+        /// returns to CannotTrackEyes, which also drops any move status held by the hysteresis.
         /// </summary>
         private void Clear()
         {
